Every sub skill makes the player sit through its whole cut-in before the skill takes effect. The hold is a fixed two seconds, and nothing the player does can shorten it, which gets tiresome once the same cut-in has played several times in a game. Let a tap end the cut-in early and go straight on to the skill, with the voice line cut off and the curtain fading away cleanly. A tap in the first half second should not count. Designers should be able to turn skipping off in the inspector; without a tap, the pacing stays as it is.

The cut-in is paced by a single WaitForSeconds(2.0f) in ExecuteSubSkill. Before it, the curtain is switched on and starts fading to 0.7 alpha over one second; after it, the curtain starts fading back to 0 and CutinObj is hidden. The header comment says each step is awaited in order and the skill's Action only comes after the cut-in, so those two seconds are a direct delay on the skill. WaitForSeconds cannot be interrupted from inside, so there is nowhere for player input to have any effect.

I replace that wait with a small coroutine, waitCutin, which counts elapsed time frame by frame and leaves early when a tap arrives. Stopping the running coroutine from outside would be the other obvious route, but it would also throw away everything after the wait: the fade-out, the hiding of CutinObj, and the later start of the skill. Ending only the wait lets the rest of the sequence run as it does now. I count with Time.deltaTime because WaitForSeconds also follows scaled time, so a slowed or paused time scale stretches the hold in the same way as before.

The tap is read with Input.GetMouseButtonDown (0), which Unity also raises for a touch by default, so one check covers the editor and a device. The tap that launches a skill should not skip its own cut-in, and neither should a quick double tap. A guard time of 0.5 seconds handles both: taps before it are ignored, and the player at least sees whose skill it is. The guard is a serialized field, so it can be tuned without touching code.

A tap between 0.5 and 1 second lands while the fade-in is still running. Starting the fade-out then would leave two tweens driving the same alpha, one towards 0.7 and one towards 0, and the curtain could flicker or end up wrong. I therefore keep the fade-in tween and kill it on a skip if it is still active. Killing every tween on the curtain with DOKill would be shorter, but it could also take out a fade-out left over from a previous cut-in, along with its fadeFinish callback. Holding the one tween touches only what this run started.

VoiceSource starts playing at the top of ExecuteSubSkill, so after a skip the line would go on talking over the skill. I stop it, but only on a skip; when the cut-in runs its full length, a long line may still run past it, as it can today. The start sound on AdSource is left alone, since it is probably a short effect that marks the activation.

Take a tap 0.7 seconds into the cut-in. At present it does nothing: the fade-out starts at 2.0 seconds and the skill follows. With the new wait, the cut-in ends at about 0.7 seconds, the voice stops, the fade-in is killed partway, and the curtain fades to 0 over one second from whatever alpha it had reached. A tap at 0.2 seconds falls inside the guard, so the hold still lasts two seconds under both versions.

SkillManager starts this sequence as a coroutine with a sub skill and its index, and that signature stays the same, so the only thing it can notice is that the sequence may finish sooner. Whether anything else, such as a networked opponent's view, counts on the full two seconds still has to be checked; if it does, canSkipCutin can be switched off. The header and the method summary both describe a fixed hold, so they need to mention the tap.

A play-mode test should pin down four cases: no tap holds for about two seconds with the voice untouched; a tap inside the guard changes nothing; a tap after it ends the hold, stops the voice and lets the curtain reach alpha 0 and be deactivated; and with canSkipCutin off, no tap shortens anything.

@@ -1,9 +1,9 @@
 /*
  * Plays the cut-in that comes before a sub skill, then starts the skill. SubSkillPerformanceStart
  * switches the game to the Skill state. It loads the voice clip and the cut-in sprite from cached
- * asset bundles, then runs the timed cut-in. Only after that does it show the screen mask and call
- * the skill's Action with the entry's efValue. Each step is awaited in order, so the skill starts
- * while the curtain is still fading out.
+ * asset bundles, then runs the timed cut-in, which the player can end early with a tap. Only after
+ * that does it show the screen mask and call the skill's Action with the entry's efValue. Each step
+ * is awaited in order, so the skill starts while the curtain is still fading out.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,14 @@
 	[SerializeField] private GameObject CutinObj;
 	public Image CurtainObj;
 	private GameScene.Skill.SubSkill _sb;
+
+	// Seconds the cut-in stays when it is not skipped.
+	private const float CutinTime = 2.0f;
+	// Lets the player end the cut-in with a tap. Turn it off to always show the whole cut-in.
+	[SerializeField] private bool canSkipCutin = true;
+	// Taps in these first seconds are ignored, so the tap that started the skill cannot skip it.
+	[SerializeField] private float skipGuardTime = 0.5f;
+	private bool cutinSkipped;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,7 +61,8 @@
 	public GameObject SkillEffectPrefab;
 	
 	/// <summary>
-	/// The curtain fades to 0.7 alpha over 1 second and the cut-in stays for 2 seconds. The curtain
+	/// The curtain fades to 0.7 alpha over 1 second and the cut-in stays for CutinTime, or until the
+	/// player skips it. A skip also stops the voice and any unfinished fade-in. The curtain
 	/// then fades back to 0 while the cut-in is hidden at once. The coroutine returns without
 	/// waiting for that fade, so cleanup is left to fadeFinish.
 	/// </summary>
@@ -72,12 +81,37 @@
 		}
 		
 		CurtainObj.gameObject.SetActive (true);
-		CurtainObj.DOFade (0.7f, 1.0f);
+		Tween curtainFadeIn = CurtainObj.DOFade (0.7f, 1.0f);
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(waitCutin());
+		
+		if (cutinSkipped) {
+			VoiceSource.Stop();
+			// An early tap can arrive during the fade-in, which would fight the fade-out over alpha.
+			if (curtainFadeIn.IsActive()) {
+				curtainFadeIn.Kill();
+			}
+		}
 		
 		CurtainObj.DOFade (0.0f, 1.0f).OnComplete (fadeFinish);
 		CutinObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Waits for CutinTime, or until a tap after skipGuardTime. cutinSkipped tells which it was.
+	/// </summary>
+	private IEnumerator waitCutin ()
+	{
+		cutinSkipped = false;
+		float elapsed = 0.0f;
+		while (elapsed < CutinTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (canSkipCutin && elapsed >= skipGuardTime && Input.GetMouseButtonDown (0)) {
+				cutinSkipped = true;
+				yield break;
+			}
+		}
 	}
 	
 	/*フェードアウト終了時*/
